The Status lookup passes every VAT number exactly as the COM client typed or pasted it. A number with stray spaces, a lower-case country prefix, or one that appears twice in the list goes to the remote service unchanged. Some of these may not match at all, and repeats make the service answer the same question more than once. Clients built in spreadsheets and macros produce such input all the time. Status should clean each number the same way before the query and ask about each distinct number only once, keeping the order the client gave.

Today the Status path copies the request into a plain list. It walks from 0 to Count-1, calls request.Get(index) and adds whatever comes back. According to the comment, the request class's Add already drops null and empty strings. Nothing else is filtered, so a whitespace-only string, a number padded with spaces, or a lower-case prefix probably reaches the library exactly as entered. Duplicates do too. The mapping is the only point where the COM layer shapes what goes to the service, so the gap sits there.

The need comes from who uses this class. COM clients are usually spreadsheet macros and older desktop code. They read numbers from cells or text fields, where trailing blanks, an embedded space such as "CZ 12345678" and mixed case are normal. A registry lookup keyed on the VAT number will probably treat " cz12345678" and "CZ12345678" as different keys, and may find nothing for the first. Repeated numbers inflate the request and probably yield repeated entries in the response. The caller then has to remove those itself, or it silently counts a payer twice.

I am putting the cleaning into MapToServiceRequest rather than into the request class's Add. The request class is shared COM surface, and other implementations of the request interface can exist. Normalising at the point of conversion covers every implementation the same way and leaves the stored items untouched. A small private static helper does the cleaning for one number. It removes every whitespace character, not only leading and trailing ones, because an inner space never belongs in a VAT number. It also upper-cases letters with the invariant culture, so the result does not depend on the client machine's locale. If the cleaned value ends up empty, the number is skipped.

For duplicates I use a HashSet with ordinal comparison next to the output list. The set's Add tells me whether the normalised number is new, and only new ones go into the list. That way the list keeps the order in which numbers first appear, which matters to clients that line up answers with their input rows. Ordinal comparison is enough because everything is already upper-cased. Sorting or a distinct query would either lose order or need System.Linq for no gain.

Here is an example request holding " cz12345678", "CZ12345678" and "   ". Under the present lines all three strings go to the library verbatim, the blank one probably included, since Add only rejects null and empty strings. Under the new lines the first becomes "CZ12345678", the second matches it and is dropped, and the third cleans to an empty string and is skipped. The library receives the single item "CZ12345678". A request of "CZ 87654321" and "CZ12345678" becomes "CZ87654321" and "CZ12345678", in that order.

Edge cases: the helper accepts null and treats it as empty. The request class shown never yields null, but another implementation might, and until now a null would have gone through to the library. If every item is blank or a duplicate of an earlier one, the list sent can be shorter than Count, or empty. That is the same situation as an empty request today, so no new failure mode appears. A null request still throws when Count is read, and the comment keeps saying so. List is unaffected because it sends no numbers.

Smaller supporting changes are needed as well. StringComparer and the character helpers come from System and StringBuilder comes from System.Text, so both imports are required. The class header comment says the COM request is merely converted, which stops being the whole truth, so it should mention the cleaning. The comment inside MapToServiceRequest needs to describe the normalisation and the de-duplication. The response mapping stays as it is.

A test should pin down three things. First, padded and lower-case input reaches the library as the compact upper-case form. Second, two spellings of one number lead to one query and one answer. Third, order of first appearance is kept. A request made only of blank strings should behave exactly like an empty request does today. The existing Status and List tests should keep passing as they are, since well-formed distinct numbers go through unchanged.

@@ -1,13 +1,16 @@
 /*
  * COM entry point for the unreliable VAT payer lookup. Each call creates a fresh
  * UnreliablePayerService, converts the COM request into that library's request, calls it, and maps
- * the library response back into COM types. Status queries the given VAT numbers, List asks for
+ * the library response back into COM types. Status queries the given VAT numbers after cleaning
+ * them (whitespace removed, letters upper-cased, blanks and repeats dropped), List asks for
  * the whole list, and no state is kept between calls.
  */
 namespace WelreNex.Government.ComServer.UnreliablePayer
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
+    using System.Text;
     using WelreNex.Gov.UnreliablePayer;
 
     [Guid("7EED8CFB-82C9-4075-B814-6068DB9D9DAE")]
@@ -35,11 +38,21 @@
         private UnreliablePayerServiceRequest MapToServiceRequest(IDuelUnreliablePayerServiceRequest request)
         {
             // Copies items by index from 0 to Count-1; with the request class shown, Add has
-            // already dropped null and empty strings. A null request throws when Count is read.
+            // already dropped null and empty strings. Each item is normalised first: whitespace
+            // is removed and letters are upper-cased, so " cz 123 " is sent as "CZ123". Items that
+            // end up empty are skipped, and repeats of an already collected number are dropped
+            // while the order of first appearance is kept. A null request throws when Count is read.
             var vatNumbers = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
             for (int index = 0; index < request.Count; index++)
             {
-                vatNumbers.Add(request.Get(index));
+                var vatNumber = NormaliseVatNumber(request.Get(index));
+                if (vatNumber.Length == 0 || !seen.Add(vatNumber))
+                {
+                    continue;
+                }
+
+                vatNumbers.Add(vatNumber);
             }
 
             var result = new UnreliablePayerServiceRequest
@@ -63,5 +76,25 @@
 
             return result;
         }
+
+        private static string NormaliseVatNumber(string vatNumber)
+        {
+            // Null is treated as empty in case a request implementation lets it through.
+            if (vatNumber == null)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(vatNumber.Length);
+            foreach (var character in vatNumber)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    builder.Append(char.ToUpperInvariant(character));
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
